When a test in I_StandInTests fails, the report often does not say what went wrong. The checks repeated over every schema do not tell which schema was wrong. A missing row, a NULL and an empty text all read the same. A missing SQL block does not tell whether the job wrote nothing or wrote the wrong contents, and a folder that was never created ends in a file system exception. A failure should name the schema, the query, and the block or text that is missing. What passes and what fails must stay as it is.

The tests here check jobs that write to several schemas and to a folder of SQL blocks, so the first question after a failure is always where the wrong effect is. The present assertions decide correctly between good and bad, but they throw away most of the answer to that question. I want to keep every condition exactly as strict and put the missing facts into the failure message.

The clearest case is the pair of loops over `BaseDati.schemi`. In the promotion test each pass compares two values read through `Val`, and in the articles test each pass compares one. The schema is only the loop variable `s`, and `Assert.Equal` never receives it. The line number in the stack trace is the same for every pass, so it does not help either. Someone has to rerun under a debugger or query each schema by hand.

The second loss is in `Val` itself. `Convert.ToString` turns null and DBNull into an empty string, which is deliberate: a missing row fails the assertion and does not throw. The cost is that three different situations look identical in the report. A premi row that was never copied, a `concat` that became NULL because one of its columns is NULL, and a real empty text all appear as an empty actual value. The first usually points at the copy job skipping the schema, the second at a column left unfilled.

Suppose the promotion copy never reaches negozio2. Today the title check reports the expected `PROMO I2 D'INVERNO COPIA|NO` against an empty string, and nothing more. With a check that receives the schema and the query, the same situation reads `Schema negozio2: expected 'PROMO I2 D'INVERNO COPIA|NO', read no row`, followed by the query that was run. If the row is there but `visibile` is NULL, the text says `read a NULL` instead, because `concat` gives NULL as soon as one argument is NULL.

I add this as a separate helper, `Verifica`, and do not change what `Val` returns. One place still needs the plain text: the expected side of the `associazione_target_duplicati` check is built by appending the new sub-promotion id to `99202|`. Making `Val` throw on a missing row would break its documented purpose, and returning a marker text from it would leak that marker into such an expected value. `Verifica` reads the raw result, converts it the same way for the comparison, and uses the raw form only to describe what it found.

The comparison inside `Verifica` is `==` on strings, which is ordinal and case sensitive, just like `Assert.Equal` on two strings with no options. So no check becomes looser or tighter. What I give up is the position marker that `Assert.Equal` offers for two long strings. These values are short titles and codes, and the schema and query are worth much more here than a marker.

The block checks have a different problem. `Assert.Contains` with a predicate knows only that no element satisfied it; it cannot know which half of the predicate failed. For the target copy, the predicate joins the header with the presence of `I99101`. A block with the right header but without the code, and no block at all for the new id, both end as an unmatched filter. Those are very different faults: one is in the contents of the statements, the other means the job did not write its block.

`Blocco_scritto` therefore splits the question. It takes the expected start and the texts that must appear, and it passes only when one single block has the start and all the texts, which is the same condition as today. The single block matters: for the articles, a block starting with `-- LISTINO;` that holds only `$DELETEARTICOLI;`, and another that holds only the delete statement, must not pass together. When nothing starts as expected, the message lists the headers that are in the folder. When some blocks do, it lists for each one the texts it lacks.

For example, take a target block whose header is right but whose statements lack the new code. Today the predicate is false and the report is the same as for an absent block. With the new check the message says that no block with that start holds every expected text, then gives the header followed by `-> 'I99101'`. The folder also keeps blocks from earlier tests, so I print only the first line of each and cut it at 120 characters; whole SQL files would bury the answer.

There is also the folder itself. `Directory.GetFiles` throws DirectoryNotFoundException when `/tmp/alralix-servizi` does not exist, which is probably what happens on a clean machine if the first job writes no block. The test is right to fail, but it fails about a path and not about the job. Letting `blocchi` return an empty array in that case sends it through the ordinary message, with zero blocks found. It cannot turn a failure into a pass, because an empty list never satisfies the check.

The extra-gara test has a smaller version of the same trap. Its projection takes `Split('|')[1]` of `idpista`, so a rule row that carries no colour throws IndexOutOfRangeException before the two expected rows are compared. A value such as `ex1` would do that. I move the projection into `Esito`, which for that value puts `(no colour in idpista 'ex1')` where the colour would stand. The array comparison then fails and shows both rules. For a value that has a second part, the resulting text is the same as now.

Two comments need mending along the way, since the head comment says results are read back through `Val` alone and the folder comment says the assertions use Contains. I add no tests of the helpers themselves: the existing cases exercise their passing side. To see the failing side, it is worth altering one expected code by hand once and reading the message. I build the messages by concatenation and pass them to `Assert.True`, which takes a text of its own, so no new import or library is needed.

@@ -3,8 +3,8 @@
  * generated PDF, a target and a promotion duplicated with their children, articles never sold
  * deleted, and extra-gara rules of a target scored. The duplication and deletion jobs are also
  * checked for the text blocks they write as blocco_*.sql files in a fixed folder, each starting
- * with a header that names the job. Results are read back through Val, one scalar at a time, from
- * the central schema npuntocassa and the shop schemas.
+ * with a header that names the job. Results are read back through Val and Verifica, one scalar at
+ * a time, from the central schema npuntocassa and the shop schemas.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +24,66 @@
 {
     /// <summary>
     /// Folder of the written blocks; it also keeps blocks from earlier tests, so the assertions
-    /// look for a matching block with Contains.
+    /// look for a match among all of them.
     /// </summary>
     const string cartella = "/tmp/alralix-servizi";
     BaseDati fx;
     public I_StandInTests(BaseDati f) { fx = f; E_Dati.Italiano(); }
 
     /// <summary>
-    /// Reads the text of every blocco_*.sql file in the folder.
-    /// </summary>
-    static string[] blocchi() { return Directory.GetFiles(cartella, "blocco_*.sql").Select(File.ReadAllText).ToArray(); }
+    /// Reads the text of every blocco_*.sql file in the folder; a folder that was never created
+    /// holds no block.
+    /// </summary>
+    static string[] blocchi()
+    {
+        if (!Directory.Exists(cartella)) return new string[0];
+        return Directory.GetFiles(cartella, "blocco_*.sql").Select(File.ReadAllText).ToArray();
+    }
+
+    /// <summary>
+    /// First line of a block, cut at 120 characters, to name the block in a failure message.
+    /// </summary>
+    static string Intestazione(string blocco)
+    {
+        string riga = blocco.Split('\n')[0].TrimEnd();
+        return riga.Length > 120 ? riga.Substring(0, 120) + "..." : riga;
+    }
+
+    /// <summary>
+    /// Passes when one single block starts with inizio and holds every text of contenuti. The
+    /// failure lists the headers found or, if some block starts that way, the texts each one lacks.
+    /// </summary>
+    static void Blocco_scritto(string inizio, params string[] contenuti)
+    {
+        string[] tutti = blocchi();
+        string[] simili = tutti.Where(b => b.StartsWith(inizio)).ToArray();
+        bool trovato = simili.Any(b => contenuti.All(c => b.Contains(c)));
+        string motivo = simili.Length == 0
+            ? "No block in " + cartella + " starts with '" + inizio + "'. Blocks found: " + tutti.Length
+            : "No block starting with '" + inizio + "' holds every expected text. Missing in each:";
+        IEnumerable<string> elenco = simili.Length == 0
+            ? tutti.Select(b => Intestazione(b))
+            : simili.Select(b => Intestazione(b) + " -> '" + string.Join("', '", contenuti.Where(c => !b.Contains(c))) + "'");
+        Assert.True(trovato, motivo + Environment.NewLine + string.Join(Environment.NewLine, elenco));
+    }
 
     /// <summary>
     /// Convert.ToString turns a null or DBNull result into an empty string, so a missing row fails
     /// an assertion instead of throwing.
     /// </summary>
     static string Val(string schema, string sql) { return Convert.ToString(BaseDati.Valore(schema, sql)); }
+
+    /// <summary>
+    /// Compares one scalar, converted as in Val, with the expected text. The failure names the
+    /// schema and the query, and tells a missing row from a NULL and from an empty text.
+    /// </summary>
+    static void Verifica(string atteso, string schema, string sql)
+    {
+        object valore = BaseDati.Valore(schema, sql);
+        string testo = Convert.ToString(valore);
+        string letto = valore == null ? "no row" : valore is DBNull ? "a NULL" : "'" + testo + "'";
+        Assert.True(atteso == testo, "Schema " + schema + ": expected '" + atteso + "', read " + letto + Environment.NewLine + "Query: " + sql);
+    }
 
     [Fact]
     public void Pda_di_linea_fissa_letta_dal_pdf()
@@ -80,14 +124,14 @@
         // new premi id is returned.
         int id = new target(BaseDati.ip, fx.negozi, fx.negozi).duplicatarget_raffeo("99101", "TARGET I1 D'AUTUNNO COPIA", "2026-07-01", "2026-07-31", true, fx.negozio1, "I99101", ref istruzioni);
 
-        Assert.Equal("TARGET I1 D'AUTUNNO COPIA|I99101", Val("npuntocassa", "select concat(titolo,'|',codice_target) from premi where id=" + id));
-        Assert.Equal("SIM I1", Val("npuntocassa", "select c.titolo from contributo_premio as c join gruppi_target as g on g.id=c.idgruppo where g.gruppo='MOBILE I1' and c.id_premio=" + id));
+        Verifica("TARGET I1 D'AUTUNNO COPIA|I99101", "npuntocassa", "select concat(titolo,'|',codice_target) from premi where id=" + id);
+        Verifica("SIM I1", "npuntocassa", "select c.titolo from contributo_premio as c join gruppi_target as g on g.id=c.idgruppo where g.gruppo='MOBILE I1' and c.id_premio=" + id);
         // The copy also appears as an article named after the title in negozio2 and as a premi row
         // in negozio1.
-        Assert.Equal("TARGET I1 D'AUTUNNO COPIA", Val("negozio2", "select descrizione from articolo where codice='I99101'"));
-        Assert.Equal("TARGET I1 D'AUTUNNO COPIA", Val("negozio1", "select titolo from premi where id=" + id));
+        Verifica("TARGET I1 D'AUTUNNO COPIA", "negozio2", "select descrizione from articolo where codice='I99101'");
+        Verifica("TARGET I1 D'AUTUNNO COPIA", "negozio1", "select titolo from premi where id=" + id);
         // A block headed by the job name and the new id carries the new code.
-        Assert.Contains(blocchi(), b => b.StartsWith("-- TARGET_DUPLICATO;" + id + ";127.0.0.1;$TARGET_DUPLICATO;" + id + "$") && b.Contains("I99101"));
+        Blocco_scritto("-- TARGET_DUPLICATO;" + id + ";127.0.0.1;$TARGET_DUPLICATO;" + id + "$", "I99101");
     }
 
     [Fact]
@@ -103,12 +147,12 @@
 
         foreach (string s in BaseDati.schemi)
         {
-            Assert.Equal("PROMO I2 D'INVERNO COPIA|NO", Val(s, "select concat(titolo,'|',visibile) from premi where id=" + id));
-            Assert.Equal("SOTTO I2|I99203", Val(s, "select concat(c.titolo,'|',a.codice) from contributo_premio as c join articoli_premi as a on a.id_contributo=c.id where c.id_premio=" + id));
+            Verifica("PROMO I2 D'INVERNO COPIA|NO", s, "select concat(titolo,'|',visibile) from premi where id=" + id);
+            Verifica("SOTTO I2|I99203", s, "select concat(c.titolo,'|',a.codice) from contributo_premio as c join articoli_premi as a on a.id_contributo=c.id where c.id_premio=" + id);
         }
         // the map for re-linking targets pairs the old sub-promotion with the new one
-        Assert.Equal("99202|" + Val("npuntocassa", "select id from contributo_premio where id_premio=" + id), Val("npuntocassa", "select concat(id_contributo_old,'|',id_contributo) from associazione_target_duplicati where id_premio=" + id));
-        Assert.Contains(blocchi(), b => b.StartsWith("-- PROMO_DUPLICATA;" + id + ";127.0.0.1;$PROMO_DUPLICATA;" + id + "$"));
+        Verifica("99202|" + Val("npuntocassa", "select id from contributo_premio where id_premio=" + id), "npuntocassa", "select concat(id_contributo_old,'|',id_contributo) from associazione_target_duplicati where id_premio=" + id);
+        Blocco_scritto("-- PROMO_DUPLICATA;" + id + ";127.0.0.1;$PROMO_DUPLICATA;" + id + "$");
     }
 
     [Fact]
@@ -125,9 +169,9 @@
         new articolo(BaseDati.ip, fx.negozi, fx.negozi).cancella_articoli_superflui();
 
         foreach (string s in BaseDati.schemi)
-            Assert.Equal("I99302", Val(s, "select group_concat(codice) from articolo where codice like 'I993%'"));
+            Verifica("I99302", s, "select group_concat(codice) from articolo where codice like 'I993%'");
         // The deletion is also written as a LISTINO block holding the delete statement.
-        Assert.Contains(blocchi(), b => b.StartsWith("-- LISTINO;") && b.Contains("$DELETEARTICOLI;") && b.Contains("delete from articolo where codice='I99301'"));
+        Blocco_scritto("-- LISTINO;", "$DELETEARTICOLI;", "delete from articolo where codice='I99301'");
     }
 
     /// <summary>
@@ -139,6 +183,17 @@
         d.id_riga = "1"; d.tipo = "attivazioni"; d.id_target = "99401"; d.id_pista = "99402"; d.id_servizio = "0"; d.alias = "SIM";
         d.operazione1 = operazione1; d.valore1 = valore1; d.logical_op = logical_op; d.operazione2 = operazione2; d.valore2 = valore2;
         return d;
+    }
+
+    /// <summary>
+    /// Colour and formula of a rule row; an idpista without a colour is shown as it stands, so the
+    /// comparison fails on it instead of the split throwing.
+    /// </summary>
+    static string Esito(DataRow r)
+    {
+        string[] parti = r["idpista"].ToString().Split('|');
+        string colore = parti.Length > 1 ? parti[1] : "(no colour in idpista '" + parti[0] + "')";
+        return colore + "|" + r["pista"].ToString().Replace("|LightSalmon|", "");
     }
 
     [Fact]
@@ -168,7 +223,7 @@
         // LightGreen marks the passed rule and Red the failed one; the text shows the formula with
         // SIM replaced by 4.
         Assert.Equal(new[] { "LightGreen|REGOLA >=|((SIM(4)>=3))", "Red|REGOLA >|((SIM(4)>5))" },
-            regole.Select(r => r["idpista"].ToString().Split('|')[1] + "|" + r["pista"].ToString().Replace("|LightSalmon|", "")).ToArray());
+            regole.Select(r => Esito(r)).ToArray());
         // Only the passed rule pays its 50.
         Assert.Equal(50m, regole[0]["totalepista_number"]);
     }
